When a play area's stored data is bad, such as a toy list index with no toy behind it, a toy id missing from the master data, a negative turn counter or a base time that overflows, updating its state fails with a bare index, lookup or null error. Nothing says which play area or which value is at fault, so a broken save is slow to diagnose. Such failures should be InvalidOperationException, naming the area, the problem and its stored values, and keeping any underlying error. Missing area data should be rejected on construction with ArgumentNullException. Good data must behave exactly as today.

The state of a play area is computed from values that come out of stored user data: a toy list index, a present id, a turn counter and a base time. The code trusts all of them. When one is wrong the update still fails, but the failure comes from whatever collection, array or date operation happens to trip first, and its text knows nothing about play areas.

The densest spot is the start of InitializeTimes. A single expression takes toyListIndex, looks it up in the user's ToyList, takes the toyId from the result and looks that up in master.toys. Two different faults meet there: a save pointing at a toy the user does not own, and a save naming a toy the master data does not have. From the exception alone I cannot reliably tell them apart, and I certainly cannot tell which area was being updated.

Take area 2 with toyListIndex 4 while the toy list holds three entries. Today the lookup throws the collection's own out-of-range error, with no mention of area 2 or of index 4 as a stored value. With the new code the message reads "Play area 2: the owned toy at this toy list index cannot be read", followed in brackets by toyListIndex=4, the present id, the turn and the base time. That is enough to go straight to the bad record.

To separate the two lookups I do them one after the other in getPlacedToy and remember the toy id once the first has answered. If it is still null when something throws, the owned toy is the problem; otherwise the message gives the id that the master data could not supply. The wording says the value "cannot be read" rather than "does not exist", because the same expression also passes through Core.I, and a failure there should not be described as a bad index.

I catch every exception type around those lookups, which I would normally avoid. The reason is that the kind of error depends on the collections behind ToyList and master.toys, and a null entry gives yet another kind. Checking bounds beforehand would tie this class to their exact types. Nothing is swallowed: the catch always throws again, and the caught exception travels as the inner exception, so the original stack is still there.

The next step, AppUtil.GetPlayAreaStrokeTimeInterval, takes charaIdx and the toy. It probably indexes its own tables by those, so a bad area index or an empty toy would surface from inside it. I wrap that call in the same manner and also treat a null result as an error with its own reason, since the counting loop would otherwise fail on times.Length a moment later. An empty array is not an error to me: it gives no intervals today and I see no ground to start refusing it. The same goes for odd minute values, which I leave as they are.

The turn counter is the second weak point. The present condition only asks whether turn is at or beyond _nextTimes.Length, and everything else goes to the array index. A turn of -1 is never at or beyond the length, so it always reaches _nextTimes[-1] and throws an IndexOutOfRangeException. With the new getTurnInterval the same value throws "the turn counter is negative", with turn=-1 in the list of values. No input that yields a state today is refused by that check.

I do consider clamping a negative turn to zero, or returning None when the toy cannot be found. Both would hide corrupt data behind a plausible state, and the player's area could then be played or overwritten on top of a bad record. The code already fails in these cases, so the honest improvement is to make the failure readable, not to turn it into a result.

The third point is the date arithmetic. The time-up moment is baseTime plus the interval plus AppMain.TimeUpTime. If the stored base time is DateTime.MaxValue and the interval is 30 minutes, the addition throws an ArgumentOutOfRangeException about a date that is not representable. I catch just that type here, because it is the one DateTime addition raises, and report that the base time is out of range. For an ordinary base time B with the same interval, the two moments are still B plus 30 minutes and B plus 30 minutes plus TimeUpTime, as now.

The constructor needs its own answer. It stores playArea and then runs an update, so a null argument ends in a null reference error from further in. The callers build these objects straight from an element of user.room.playArea, so an empty slot there is the realistic way to get one. ArgumentNullException is the right type since the caller passed the bad value, and the message carries the index it passed. This check has to come first, because the helper that composes the other messages reads the area's fields.

All the other errors go through one helper, createAreaError, so they share a type and a layout. InvalidOperationException fits: the arguments are fine, but the stored state does not allow the operation. It returns the exception instead of throwing it, so that each call site has an explicit throw and the compiler can see that the path ends. The base time is written with the "s" format, which does not depend on the device's culture.

What happens to the object after a failure matters, because UpdateState is called repeatedly; the toy confirmation dialog, for one, calls it and then shows the time. In UpdateState the result is assigned to _state only after updateState returns, so an exception leaves the previous state in place and the callback is not run. Since the intervals are built while the state is None or BeforePlay, the next update attempts it again. That is already so, and I write it down in the comments, because whoever handles the new exception will want to rely on it.

The compatibility question is the exception type. Code that catches IndexOutOfRangeException or a lookup error from these calls would no longer match. I think it unlikely that anything does so, but a search for catch blocks around UpdateState, InitializeTimes and the constructor is still worth making. Public signatures stay the same, and callers with sound data do not notice anything.

A test should pin down each reason separately: an index past the toy list, an id absent from the master data, a turn of -1 and a base time of DateTime.MaxValue. Each should check for InvalidOperationException, the area number and the offending value in the message, and an inner exception in every one of these cases except the negative turn, which has no underlying error. One more should pass null to the constructor, and one should confirm that State is unchanged after a failed update and that correcting the stored value lets the next update succeed.

@@ -5,6 +5,10 @@
  * interval, and with that sum plus AppMain.TimeUpTime. The remaining time is left in Time as a
  * side effect. The constructor runs one update before any callback can be attached, so the first
  * state is never reported.
+ *
+ * Stored data that cannot be used (an unreadable toy, a negative turn, a base time out of range)
+ * raises an InvalidOperationException that names the play area and lists its stored values. The
+ * underlying error, if there is one, is kept as the inner exception.
  */
 using UnityEngine;
 using System;
@@ -93,8 +97,15 @@
 			return _nextTimes.Length - _playArea.turn;
 		}
 
+		/// <exception cref="ArgumentNullException">playArea is null</exception>
+		/// <exception cref="InvalidOperationException">the stored data of the area cannot be used</exception>
 		public CharacterState(App.System.User.PlayArea playArea, int charaIdx)
 		{
+			// Checked first, because every other error message reads the fields of the area.
+			if (playArea == null)
+			{
+				throw new global::System.ArgumentNullException("playArea", "Play area " + charaIdx + " has no stored user data");
+			}
 			_playArea = playArea;
 			this.charaIdx = charaIdx;
 			UpdateState();
@@ -103,10 +114,14 @@
 		/// <summary>
 		/// 一定時間復帰時間を初期化する
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the placed toy or its intervals cannot be read
+		/// </exception>
 		public void InitializeTimes()
 		{
-			App.Entity.Toy toy = Core.I.App.master.toys[Core.I.App.user.ToyList[_playArea.toyListIndex].toyId];
-			int[] times = AppUtil.GetPlayAreaStrokeTimeInterval(charaIdx, toy, true);
+			// Both calls throw before the current intervals are touched.
+			App.Entity.Toy toy = getPlacedToy();
+			int[] times = getIntervalMinutes(toy);
 			int count = 0;
 			// Keeps entries up to the first zero after index 0, and index 0 may itself be zero.
 			// For {0, 30, 60, 0, 90} the count is 3, giving intervals of 0, 30 and 60 minutes.
@@ -124,6 +139,87 @@
 		}
 
 		/// <summary>
+		/// Looks up the master data of the toy placed in this area. The message of a failure tells
+		/// whether the user's toy list or the master data could not supply it.
+		/// </summary>
+		private App.Entity.Toy getPlacedToy()
+		{
+			// Stays null until the user's toy list has answered.
+			object toyId = null;
+			try
+			{
+				var ownedToy = Core.I.App.user.ToyList[_playArea.toyListIndex];
+				toyId = ownedToy.toyId;
+				return Core.I.App.master.toys[ownedToy.toyId];
+			}
+			catch (global::System.Exception e)
+			{
+				string reason;
+				if (toyId == null)
+				{
+					reason = "the owned toy at this toy list index cannot be read";
+				}
+				else
+				{
+					reason = "toy id " + toyId + " cannot be read from the master data";
+				}
+				throw createAreaError(reason, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stroke intervals of the toy in minutes, never null.
+		/// </summary>
+		private int[] getIntervalMinutes(App.Entity.Toy toy)
+		{
+			int[] times;
+			try
+			{
+				times = AppUtil.GetPlayAreaStrokeTimeInterval(charaIdx, toy, true);
+			}
+			catch (global::System.Exception e)
+			{
+				throw createAreaError("the stroke intervals of the placed toy cannot be worked out", e);
+			}
+			if (times == null)
+			{
+				throw createAreaError("the placed toy has no stroke intervals", null);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Returns the wait interval of the current turn, or zero once all intervals are used up.
+		/// </summary>
+		private global::System.TimeSpan getTurnInterval()
+		{
+			if (_playArea.turn < 0)
+			{
+				throw createAreaError("the turn counter is negative", null);
+			}
+			if (_playArea.turn >= _nextTimes.Length)
+			{
+				return new global::System.TimeSpan(0, 0, 0);
+			}
+			return _nextTimes[_playArea.turn];
+		}
+
+		/// <summary>
+		/// Builds the error for stored data that cannot be used. The caller throws it; cause may be
+		/// null when there is no underlying error.
+		/// </summary>
+		private global::System.InvalidOperationException createAreaError(string reason, global::System.Exception cause)
+		{
+			// The "s" format does not depend on the culture of the device.
+			string message = "Play area " + charaIdx + ": " + reason
+				+ " (toyListIndex=" + _playArea.toyListIndex
+				+ ", presentId=" + _playArea.presentId
+				+ ", turn=" + _playArea.turn
+				+ ", baseTime=" + _playArea.baseTime.ToString("s") + ")";
+			return new global::System.InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
 		/// 撫でられるまでの時刻のインターバルを経過時間の半分にします
 		/// </summary>
 		public void SetHalfTime()
@@ -139,6 +235,10 @@
 		/// <summary>
 		/// 状態を更新する
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the stored data of the area cannot be used; State keeps its previous value and
+		/// OnChangeState is not called
+		/// </exception>
 		public AppMain.PlayAreaState UpdateState()
 		{
 			AppMain.PlayAreaState preState = _state;
@@ -170,7 +270,8 @@
 				return AppMain.PlayAreaState.BeforePlay;
 			}
 			// The intervals are rebuilt only on the first update that finds a present placed and a
-			// base time set.
+			// base time set. If that update throws, _state keeps its old value, so the next one
+			// tries again.
 			if (_state == AppMain.PlayAreaState.None || _state == AppMain.PlayAreaState.BeforePlay)
 			{
 				InitializeTimes();
@@ -186,17 +287,18 @@
 		{
 			DateTime now = global::System.DateTime.Now;
 			//基準となる時刻から、撫でるまでの時間をベースにして現在の状態を決定する
-			global::System.TimeSpan span;
-			if (_playArea.turn >= _nextTimes.Length)
-			{
-				span = new global::System.TimeSpan(0, 0, 0);
-			}
-			else
-			{
-				span = _nextTimes[_playArea.turn];
-			}
-			DateTime timeUpTime = (_playArea.baseTime + span + AppMain.TimeUpTime);// 遊ぶ状態に変わる時間に、タイムアップ状態（撫でられる）時間を加えた時刻。これ以降はタイムアップ状態になる
-			DateTime isReadyTime = (_playArea.baseTime + span);// 遊ぶ状態に変わる時間。これ以降は撫でられる状態になる
+			global::System.TimeSpan span = getTurnInterval();
+			DateTime timeUpTime;
+			DateTime isReadyTime;
+			try
+			{
+				timeUpTime = (_playArea.baseTime + span + AppMain.TimeUpTime);// 遊ぶ状態に変わる時間に、タイムアップ状態（撫でられる）時間を加えた時刻。これ以降はタイムアップ状態になる
+				isReadyTime = (_playArea.baseTime + span);// 遊ぶ状態に変わる時間。これ以降は撫でられる状態になる
+			}
+			catch (global::System.ArgumentOutOfRangeException e)
+			{
+				throw createAreaError("the base time is out of range for adding the wait interval of the turn", e);
+			}
 			bool isTimeUp = false;
 			bool isReady = false;
 			// Time-up is never reported on turn 0. Example at turn 1 with a 30-minute interval and
